When a building or unit dies, only four combinations of the animation, audio and VFX flags get a death sequence. Any other mix, such as audio only, audio with VFX, or animation with VFX, removes the object at once, so the sound or animation the designer set up never plays. A missing Animator or effect prefab can also leave a dead object stuck in the scene. Every combination should play whatever is enabled and available, and then remove the object. The four existing sequences should behave as they do now.

Die branches on the three cosmetic flags. Animation plus audio plus VFX runs KillOnAnimationEndFX. Animation plus audio runs KillOnAnimationEnd. VFX alone spawns DamageEffect and destroys the object in the same frame. Animation alone runs KillOnAnimationOnly. Everything else falls into the final else and calls Destroy(gameObject) immediately. That covers four of the eight combinations. The other three that have any flag set (audio only, audio plus VFX, animation plus VFX) are treated as if nothing were enabled.

Audio only is the worst of these. The AudioSource lives on the dying object, so destroying the object silences it. A designer who ticks hasAudio and fills DeathSound therefore gets no sound at all. Animation plus VFX without audio skips both the animation and the effect, because none of the branch conditions accept that mix.

There is a second way deaths go wrong. The animated paths assume an Animator exists. KillOnAnimationOnly and KillOnAnimationEnd wrap everything, including the final Destroy, in an animador null check. If the Animator is missing, the coroutine ends without removing the object, and because isdead is already true, Die never runs again. The object stays in the scene forever. KillOnAnimationEndFX has no such check and throws on SetTrigger after the audio wait, with the same result. The VFX-only path calls Instantiate on DamageEffect before Destroy, so a missing prefab throws first and the object survives.

I want Die to decide using what is actually usable, not only the raw flags. It will compute three locals. anim is hasAnimation with animador not null. audio is hasAudio with an AudioSource and at least one clip in DeathSound. fx is hasVFX with a DamageEffect prefab. A flag whose component or prefab is missing then counts as off, and that part of the sequence is dropped instead of stalling. All eight combinations get a branch, and only the no-flag case keeps the plain immediate Destroy. The existing four branches keep their coroutines and their order. They simply test the locals, so objects that are set up correctly take exactly the same path as today.

I considered folding everything into one coroutine that chains optional steps. I decided against it because the existing paths disagree on details I must not change. The animation-only path waits 5 seconds, animation plus audio waits 10, and the FX path fires the literal "Death" trigger where the others use AnimationDeathName. A single sequence would either change those timings and triggers or need a condition around nearly every line. Separate small coroutines for the three missing mixes keep each sequence readable and leave the old ones untouched.

Animation plus VFX without audio follows KillOnAnimationEndFX with the audio lead-in removed. It makes rigi a trigger, fires the animation, waits waitAnimToFX, spawns the effect, removes the effect after DuracionFX, and destroys the object 5 seconds later. For the trigger I use AnimationDeathName rather than "Death", because that is the configurable field and a new path has no reason to copy the hard-coded name. For example, with waitAnimToFX and DuracionFX at their default of 2, the effect appears two seconds after death, fades at four, and the object goes at seven. Today the same object vanishes in the frame it dies.

The audio paths have no animation to look at, so the object has to disappear from view without being destroyed while the clip plays. A helper hides it. It disables every Renderer in its children, disables every Collider2D so attackers stop hitting or targeting an invisible object, and switches off the healthBar and shieldbar images, which are UI graphics rather than renderers. It also sets rigi.isTrigger as the animated paths do, so code that reads that flag on a dead object sees the same thing. The object then waits for the length of the clip that playAudioDeath chose and destroys itself. For example, an audio-only wall with a 1.5 second clip today disappears silently. With the change, it disappears from view at once, plays the full 1.5 seconds, and is removed when the clip ends. If the chosen slot in DeathSound is empty, the wait is zero and the object goes on the next frame.

Audio plus VFX uses the same hiding and waiting, and spawns the effect the way the VFX-only path does: at transform.position, destroyed after 1 second. A prefab that was tuned for VFX-only therefore looks the same once a sound is added. The effect is a separate object, so its one-second lifetime does not depend on how long the clip is.

Hiding the object raises a new risk. If playAudioDeath throws inside the coroutine, the object stays hidden forever. Today it indexes DeathSound with Random.Range(0, ArraySize), and the comment there warns that DeathSound needs at least ArraySize clips. I cap the range at DeathSound.Length so a short array draws only from the clips it has. With ArraySize 3 and three clips the choice is still 0 to 2, so existing setups behave the same. With ArraySize 3 and two clips it picks 0 or 1 instead of sometimes throwing. The audio local already rejects an empty array, and the comment is updated.

DamageEffectSpawn has the same kind of gap. KillOnAnimationEndFX reads its position without a check. A small helper returns its position when it is assigned and falls back to transform.position otherwise. Both FX-after-animation paths use it, and I update the doc comment on KillOnAnimationEndFX to say so. When the spawn point is assigned, the effect appears exactly where it does now.

The fallbacks change a few outcomes that are broken today. An animation-only object with no Animator is now destroyed at once instead of lingering. An object with all three flags but no Animator takes the audio-plus-VFX path instead of throwing after the audio wait. A VFX-only object with no prefab is destroyed immediately instead of throwing before Destroy. Callers that set up their objects properly notice nothing. The survival stage building with hasVFX and a Rubble prefab still takes the VFX-only branch. An animated unit killed by one large hit still ends with rigi as a trigger.

The header comment at the top of the class mentions that Die picks a sequence from the cosmetic flags. I extend it to say that every mix gets a sequence and that missing pieces count as off. The comment inside Die that says four combinations have their own path becomes false, so I replace it.

Tests should check the following. An audio-only object has its renderers and colliders disabled right after a fatal TakeDamage and still exists until the clip length has passed. An animation-plus-VFX object spawns its effect after waitAnimToFX and is destroyed after the further 5 seconds. An animated object without an Animator is destroyed rather than left behind. The existing assertion that a killed unit's rigi is a trigger still holds.

@@ -4,6 +4,8 @@
  * ChequeoDeMejorasCompradas singleton before Armor needs them, then fills health and shield.
  * FixedUpdate refreshes the bars and regenerates the shield. TakeDamage drains the shield first
  * and then health, and calls Die once, which picks a death sequence from the cosmetic flags.
+ * Every mix of animation, audio and VFX gets a sequence that plays what is enabled and then
+ * removes the object; a flag whose component, clips or prefab are missing is treated as off.
  */
 using System.Collections;
 using UnityEngine;
@@ -163,19 +165,26 @@
     public void Die()
     {
 
-        // Four flag combinations have their own death path; any other mix removes the object at
+        // A flag only counts when what it needs is there, so a missing Animator, AudioSource,
+        // clip list or effect prefab drops that part of the sequence instead of stalling or
+        // throwing before the object is removed.
+        bool anim = hasAnimation && animador != null;
+        bool audio = hasAudio && death != null && DeathSound != null && DeathSound.Length > 0;
+        bool fx = hasVFX && DamageEffect != null;
+
+        // Every flag combination has its own death path; with no flag the object is removed at
         // once.
-        if(hasAnimation && hasAudio && hasVFX)
+        if(anim && audio && fx)
         {
             StartCoroutine(KillOnAnimationEndFX());
         }
 
-        else if(hasAnimation && hasAudio && !hasVFX)
+        else if(anim && audio && !fx)
         {
             StartCoroutine(KillOnAnimationEnd());
         }
 
-        else if (hasVFX == true && hasAudio == false && hasAnimation == false)
+        else if (fx && !audio && !anim)
         {
             GameObject DeathEffect = Instantiate(DamageEffect, transform.position, Quaternion.identity);
 
@@ -185,9 +194,24 @@
             
         }
 
-        else if(hasAnimation && !hasAudio && !hasVFX)
+        else if(anim && !audio && !fx)
         {
             StartCoroutine(KillOnAnimationOnly());
+        }
+
+        else if(anim && fx && !audio)
+        {
+            StartCoroutine(KillOnAnimationFX());
+        }
+
+        else if(audio && fx && !anim)
+        {
+            StartCoroutine(KillOnAudioFX());
+        }
+
+        else if(audio && !fx && !anim)
+        {
+            StartCoroutine(KillOnAudioOnly());
         }
 
         else
@@ -236,8 +260,8 @@
     }
     /// <summary>
     /// This fires the "Death" trigger rather than AnimationDeathName. It spawns DamageEffect at
-    /// DamageEffectSpawn after waitAnimToFX, removes the effect after DuracionFX, and destroys the
-    /// object 5 seconds later.
+    /// DamageEffectSpawn, or at the object itself when no spawn point is set, after waitAnimToFX,
+    /// removes the effect after DuracionFX, and destroys the object 5 seconds later.
     /// </summary>
     IEnumerator KillOnAnimationEndFX()
     {
@@ -250,21 +274,130 @@
         yield return new WaitForSeconds(waitAudioToAnim);
         animador.SetTrigger("Death");
         yield return new WaitForSeconds(waitAnimToFX);
-        GameObject effect = Instantiate(DamageEffect, DamageEffectSpawn.transform.position, Quaternion.identity);
+        GameObject effect = Instantiate(DamageEffect, EffectSpawnPosition(), Quaternion.identity);
 
         Destroy(effect, DuracionFX);
         yield return new WaitForSeconds(5);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Animation and VFX without audio. This fires AnimationDeathName with no audio lead-in, spawns
+    /// DamageEffect after waitAnimToFX, removes the effect after DuracionFX, and destroys the object
+    /// 5 seconds later, the same spacing as KillOnAnimationEndFX.
+    /// </summary>
+    IEnumerator KillOnAnimationFX()
+    {
+        if (rigi != null)
+        {
+            rigi.isTrigger = true;
+        }
+
+        animador.SetTrigger(AnimationDeathName);
+        yield return new WaitForSeconds(waitAnimToFX);
+        GameObject effect = Instantiate(DamageEffect, EffectSpawnPosition(), Quaternion.identity);
+
+        Destroy(effect, DuracionFX);
+        yield return new WaitForSeconds(5);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Audio and VFX without animation. The effect appears at once, as on the VFX-only path, but
+    /// the object is hidden rather than destroyed so the AudioSource on it can finish the clip.
+    /// </summary>
+    IEnumerator KillOnAudioFX()
+    {
+        HideWhileDying();
+        playAudioDeath();
+
+        GameObject DeathEffect = Instantiate(DamageEffect, transform.position, Quaternion.identity);
+        Destroy(DeathEffect, 1);
+
+        yield return new WaitForSeconds(DeathSoundLength());
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Audio only. The object is hidden at once and removed when its death sound ends.
+    /// </summary>
+    IEnumerator KillOnAudioOnly()
+    {
+        HideWhileDying();
+        playAudioDeath();
+
+        yield return new WaitForSeconds(DeathSoundLength());
+        Destroy(gameObject);
+    }
+
     public void playAudioDeath()
     {
 
-        // The int overload excludes its upper bound, so ArraySize 3 picks 0 to 2, and DeathSound
-        // needs at least ArraySize clips.
-        int rand = Random.Range(0, ArraySize);
+        // The int overload excludes its upper bound, so ArraySize 3 picks 0 to 2. If DeathSound
+        // holds fewer than ArraySize clips, only the clips it holds are drawn from.
+        int rand = Random.Range(0, Mathf.Min(ArraySize, DeathSound.Length));
         death.clip = DeathSound[rand];
         death.Play();
     }
 
+    /// <summary>
+    /// Hides a dying object that has no death animation to show while its sound plays. The
+    /// renderers and bars stop drawing and every collider is switched off so nothing keeps
+    /// aiming at or bumping into it; rigi is still made a trigger, as on the animated paths.
+    /// </summary>
+    void HideWhileDying()
+    {
+        if (rigi != null)
+        {
+            rigi.isTrigger = true;
+        }
+
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = false;
+        }
+
+        foreach (Collider2D part in GetComponentsInChildren<Collider2D>())
+        {
+            part.enabled = false;
+        }
+
+        if (healthBar != null)
+        {
+            healthBar.enabled = false;
+        }
+
+        if (shieldbar != null)
+        {
+            shieldbar.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Where an effect that follows a death animation appears: DamageEffectSpawn when it is set,
+    /// otherwise the object itself.
+    /// </summary>
+    Vector3 EffectSpawnPosition()
+    {
+        if (DamageEffectSpawn != null)
+        {
+            return DamageEffectSpawn.transform.position;
+        }
+
+        return transform.position;
+    }
+
+    /// <summary>
+    /// How long a hidden object waits for its death sound. With no clip chosen it goes at once.
+    /// </summary>
+    float DeathSoundLength()
+    {
+        if (death != null && death.clip != null)
+        {
+            return death.clip.length;
+        }
+
+        return 0;
+    }
+
 }
